Asking the component manager for a component it does not hold yet goes through the path meant for explicit adding, so the check for an existing component runs a second time right after it came up empty. The conversion from a stored link to the component interface is also written out by hand everywhere a link is read or destroyed. Tidy this up so that creating a component and viewing a link as a component are each expressed once. Returned values, the duplicate warning, log messages, ordering and saved data must all stay as they are.

RequestComponent looks up a link by type and, when it gets null, hands over to AddComponent. AddComponent has its own test for an existing link, with a warning for the duplicate case, before it reaches the part that builds a ComponentLink, puts it in _components and marks the manager dirty. When the call comes from RequestComponent, that test can only fail, because the answer was established a moment earlier. The result is right, but the method that means "give me one, creating it if needed" leans on a method whose distinguishing feature is complaining about duplicates.

The second awkwardness is the cast. A link holds its object as a ScriptableObject, while the manager hands out iComponent, so (iComponent) link.Component appears in both returns of AddComponent, in RequestComponent and in the GetComponents loop, and the same cast on Component appears in the link's constructor and in Destroy. Each copy repeats a fact that belongs to the link: the object it stores is a component. That is better stated on ComponentLink itself.

For creation, I pull the three steps that follow the duplicate check into a private _CreateComponent, which both AddComponent and RequestComponent call once they know there is no link. The alternative is to let AddComponent call RequestComponent, but then the warning needs its own lookup anyway and the double search merely moves. A flag on AddComponent to silence the warning would widen a public method for an internal concern. The helper does no lookup of its own, so its comment has to say that the caller is responsible for checking first; otherwise someone could use it and end up with two components of one type.

For the cast, I add a read-only property, AsComponent, to ComponentLink. Changing the type of the Component field to the interface would look tidier still, but that field is what gets serialized, and Unity does not store an interface-typed field as a plain object reference, so existing assets could lose their contents. A property with only a getter is not serialized, so the stored shape is untouched. I make it internal, since the enclosing manager needs it and a private member of the nested class would be out of its reach, while nothing suggests a wider audience.

Take a manager with no components and a call to RequestComponent(typeof(A)), where A is a component type. Under the present lines link is null, AddComponent runs, its existing-link branch is skipped, a ComponentLink is built and added, the manager is marked dirty and the new A comes back. Under the new lines link is null and _CreateComponent performs the same construction, add and dirty mark in the same order, returning the same kind of instance. Calling it again finds the link and returns the first A in both versions, with no warning. AddComponent(typeof(A)) at that point still logs that A already exists and returns the first instance.

GetComponents becomes a ConvertAll over _components. With links for A and B in that order, the loop builds a fresh list holding A then B, and ConvertAll gives the same. An empty manager still yields an empty list rather than null, and callers still receive a separate list they can alter without touching the manager's own.

The edge cases of the cast carry over because the property performs the identical conversion. A link whose Component reference is null still converts to null, so GetComponents still includes a null entry for it. A type that is a ScriptableObject but not an iComponent still fails with an invalid cast in the constructor, after the instance is created and before it is named, so nothing is added to the list. Destroy still reads the full name for its log line before destroying the object.

Database creates this manager and exposes it through its Components property, so the public signatures have to hold, and they do. A test should pin down that requesting a missing type twice yields one instance and no warning, that adding an existing type warns once and returns the existing instance, and that GetComponents keeps insertion order and returns a new list each time.

@@ -41,13 +41,22 @@
         if (link != null)
         {
             Debug.LogWarning("Component " + link.ComponentType.Name + " do already exist.");
-            return (iComponent) link.Component;
+            return link.AsComponent;
         }
 
-        link = new ComponentLink(this, _type);
+        return _CreateComponent(_type);
+    }
+
+    /// <summary>
+    /// Creates and registers a component without looking for an existing one of that type, so
+    /// callers have to check first.
+    /// </summary>
+    iComponent _CreateComponent(Type _type)
+    {
+        var link = new ComponentLink(this, _type);
         _components.Add(link);
         EditorTools.SetDirtySafe(this);
-        return (iComponent) link.Component;
+        return link.AsComponent;
     }
 
     public void RemoveComponent<TComp>() where TComp : iComponent
@@ -123,7 +132,7 @@
             ComponentType = _componentType;
             Component = CreateInstance(_componentType);
             Component.hideFlags = HideFlags.HideInHierarchy;
-            var comp = (iComponent) Component;
+            var comp = AsComponent;
             Component.name = comp.NameShort();
             EditorTools.SetDirtySafe(Component);
             Debug.Log("Component " + comp.NameFull() + " created.");
@@ -132,9 +141,18 @@
             comp.OnCreate();
         }
 
+        /// <summary>
+        /// The stored object seen through the component interface. The field itself stays a
+        /// ScriptableObject so that Unity can serialize the reference.
+        /// </summary>
+        internal iComponent AsComponent
+        {
+            get { return (iComponent) Component; }
+        }
+
         public void Destroy()
         {
-            Debug.Log("Component " + ((iComponent) Component).NameFull() + " destroyed.");
+            Debug.Log("Component " + AsComponent.NameFull() + " destroyed.");
             DestroyImmediate(Component, true);
         }
 
@@ -156,11 +174,7 @@
 
     public List<iComponent> GetComponents()
     {
-        var list = new List<iComponent>();
-        foreach (var t in _components)
-            list.Add((iComponent) t.Component);
-
-        return list;
+        return _components.ConvertAll(t => t.AsComponent);
     }
 
     public TComp GetComponent<TComp>() where TComp : ScriptableObject, iComponent
@@ -176,9 +190,6 @@
     public iComponent RequestComponent(Type _type)
     {
         var link = _GetComponent(_type);
-        if (link == null)
-            return AddComponent(_type);
-
-        return (iComponent) link.Component;
+        return link != null ? link.AsComponent : _CreateComponent(_type);
     }
 }
